The Temp1000 channel always declares a sensor range of -40 to 80, and models derived from it have no direct way to declare a different one. Let a derived model state its own limits without redefining the channel. Existing models must keep today's range.

DefineChannels builds the temperature channel and then calls SetSensorRange with the literals -40 and 80. Those two numbers are facts about the sensor fitted to one model, but they sit in the middle of a method that also settles the channel's construction and its FCalculation setting. Temp1000 serves as a base class: Temp1000IS and RHTemp1000 both derive from it, and RHTemp1000 calls the base DefineChannels. Whatever range the base writes is therefore what a derived model starts from.

A derived model with a narrower sensor has two poor choices today. It can repeat the whole channel definition just to change a number, or it can run the base method and then set the range a second time on the channel it finds by index. The first duplicates the subtype masking and the calibration choice. The second relies on channel order and on a second SetSensorRange call cleanly replacing the first, which is probably so but would need checking. I prefer two protected virtual properties, SensorMinimum and SensorMaximum, which DefineChannels reads. Adding parameters to DefineChannels is not open to me, because it is an override. Two properties also let a model change one limit and inherit the other.

For a plain Temp1000 the present call passes -40 and 80, and the new call passes the same pair, since those are the values the properties return by default. For a derived model that overrides only SensorMaximum to return 60, the base method passes -40 and 80 today whatever the subclass wants; with the properties it passes -40 and 60. I keep them as Int32, matching the integer literals, so fractional limits are not supported.

The one trap is timing. Channels are probably defined while the base constructor is still running, so an override that reads a field set in its own constructor would see zero. I say in the comments that an override should return a fixed value. Nothing checks that the minimum lies below the maximum, just as nothing here checks the literals. A test should pin the -40 to 80 range for Temp1000 and the existing derived models, and use a small subclass overriding one limit to show that the other stays at its default.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class Temp1000 : Device_Standard64
     {
+        #region Properties (2)
+
+        /// <summary>
+        /// Lower limit of the sensor range. An override should return a fixed value.
+        /// </summary>
+        protected virtual Int32 SensorMinimum
+        {
+            get { return -40; }
+        }
+
+        /// <summary>
+        /// Upper limit of the sensor range. An override should return a fixed value.
+        /// </summary>
+        protected virtual Int32 SensorMaximum
+        {
+            get { return 80; }
+        }
+
+        #endregion Properties
+
         #region Methods (5) 
 
         // Protected Methods (5) 
@@ -43,7 +63,7 @@
                                                             Endianness.BigEndian,
                                                             new CalCalcTwoPoint(),
                                                             "Temperature");
-            channel.SetSensorRange(-40, 80);
+            channel.SetSensorRange(SensorMinimum, SensorMaximum);
             channel.FCalculation = true;
             // This is assigned, not added, so it covers this one channel only. A subclass that
             // adds channels must add their lengths after this runs.
